Camera settings in CameraControlConfigAsset cannot be looked up by name. configName2Index is keyed on the runtime type of each value, so all the floats share the key "Single", only the last float keeps its position, and a setting such as _minZoom can be found only by hard-coding its place in configs.

Every setting in configs should be findable through configName2Index by its field name. Existing positions and the existing type-name keys must keep working. The settings deliberately left out of configs should stay out, and the source should make clear that they have no key.

The map is called configName2Index, and its name promises a way from a setting's name to its place in configs. What _InitConfigs puts into it is something else. After the list is built, a ForEach runs over the entries and writes each index under x.GetType().Name. The comment beside it says so plainly: the key is the runtime type name, not the field name, and a repeated key keeps the index of the last entry of that type.

The consequence is easy to see with one lookup. The list holds 42 entries, from _minZoom at 0 to pitchToVerticalValue at 41, but they are of only a handful of types. Every float writes to "Single", so each one overwrites the previous one. The last float is _additiveFOV at position 39, so configName2Index["Single"] gives 39 and configs[39] is the additive field of view. Nothing in the map leads to _minZoom, _followMax or _fovCurve as such.

Take _initZoom, whose default is 0.4 and which sits at position 6. Today configName2Index["_initZoom"] throws KeyNotFoundException, because no such key is ever written. With field names recorded, the same expression gives 6, and configs[6] is the boxed starting zoom. The curves show the same thing: "AnimationCurve" gives 41 today, which is pitchToVerticalValue, while "_fovCurve" is absent; afterwards "_fovCurve" gives 27 and "AnimationCurve" still gives 41.

The cause is that the name is already lost by the time the map is filled. A collection initializer takes values only, and a boxed float does not know which field it came from. The ForEach therefore has only the object to work with, and the type name is the only name it can get from it. No change to the ForEach alone can recover the field name, so the name has to travel with the value when it enters the list.

That is why I replace the initializer with a run of calls to a small private helper, _AddConfig, each passing nameof of the field and the field itself. The helper takes the current configs.Count as the index, appends the value and records the index. Using nameof means that a rename of the field through the compiler either carries the key along or fails to build, which a string literal would not do.

I consider two alternatives. One is reflection over the private fields, which would save the list of calls, but it would tie positions to declaration order and would need a way to exclude the settings left out on purpose. The other is a separate array of names kept parallel to the initializer. That keeps the initializer intact, but the two lists could drift apart without any error, and a wrong index returning a plausible float is the worst kind of mistake here.

The type-name keys stay. Other code may already look up "Single" or "Vector3", odd as that is, and I have no reason to break it. The helper writes the type name through the indexer on each call, so a later entry of the same type still replaces the earlier one, and the final index is the last one as before. The field names cannot clash with these keys, since none of them is also the name of one of the types involved.

There is one narrow difference in how that index is found. The present lines use FindIndex with ReferenceEquals, which returns the first slot holding the object. If one curve object sat in two slots, the type key would point to the earlier slot, whereas the helper points to the later one. Both slots would hold the same object, so a reader gets the same curve either way, and boxed values are never shared between slots. The helper also removes the need to search the list once for every entry.

For the field name I use Dictionary.Add and not the indexer. Listing a setting twice would be an authoring mistake, and Add reports it with an exception, whereas the indexer would quietly keep the second position. The price is that the map must be empty when the run starts. It is, because configName2Index.Clear() comes before the list is built, but that line now matters for correctness and not just tidiness, so I say so in its comment.

The order of the calls has to match the old initializer exactly, since callers may hold fixed positions. I keep all 42 in sequence, with the two dictionaries at 15 and 16 and pitchToVerticalValue last. The values are boxed as they are passed to an object parameter, so floats, bools and vectors are still copies taken at that moment, and the curves and dictionaries are still the live objects. A null value would still fail at GetType, as it does today.

Five settings are left out of the list: _minVerticalValue, _maxVerticalValue, _enableHorizontalAngleLimit, _enableFollowDistanceCurve and _lookTargetOffset. Appending them at the end would leave the first 42 positions alone, but it would lengthen configs for anyone who walks the whole list, and it would move "Boolean" and "Vector3" to new entries. The omission is stated as deliberate, so I leave it.

Name lookup does make that omission easier to trip over, though. Someone who finds _minHorizontalAngle by name will naturally try _enableHorizontalAngleLimit next and get a missing key. The same goes for _enableFollowDistanceCurve next to _followDistanceCurve, and for _lookTargetOffset, which is declared right after _followTargetOffset. A short note on each of those three fields saves the reader a trip back to the list.

The remaining comments need to match the new behaviour. The overview at the top should say what the map is keyed on, the map itself deserves a description of its two kinds of key, and the description of configs speaks of the initializer order, which becomes the order of the _AddConfig calls. I should also check that no other part of this partial class already declares a member called _AddConfig; that is unlikely, and the compiler would report it at once.

A test should create the asset and let it be enabled, then check that configs has 42 entries, that "_minZoom" gives 0, "_initZoom" gives 6 and "pitchToVerticalValue" gives 41. It should pin "Single" at 39, "Vector3" at 35 and "AnimationCurve" at 41 so that the old keys are protected, and check that "_lookTargetOffset" is absent. Calling OnEnable a second time and repeating the checks covers the clearing that Add depends on.

@@ -2,8 +2,10 @@
  * Holds camera tuning values as a Unity asset: zoom, angle limits, rotation speeds, follow damping
  * with per-move-mode tables, offsets, and curves keyed on vertical value. When Unity enables the
  * asset, OnEnable first calls _CalcPitchToVerticalValue and then _InitConfigs. _InitConfigs
- * gathers most of these fields into the configs list and fills configName2Index from it. Other
- * code can then read settings from the list by position or look a position up through the map.
+ * gathers most of these fields into the configs list and records each position in
+ * configName2Index under the field name. Other code can then read settings from the list by
+ * position or look a position up by field name through the map, which also keeps one key per
+ * value type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,67 +35,72 @@
         private void _InitConfigs()
         {
             // The map is readonly, so it is emptied rather than replaced; clearing drops the keys
-            // left by an earlier enable.
+            // left by an earlier enable, and _AddConfig needs that to add every field name again.
             configName2Index.Clear();
             // Each call builds a fresh list. Float, bool and Vector3 fields are boxed, so the list
             // keeps copies of their values from this moment, while AnimationCurve and dictionary
             // entries share the live objects. _minVerticalValue, _maxVerticalValue,
             // _enableHorizontalAngleLimit, _enableFollowDistanceCurve and _lookTargetOffset are
             // left out.
-            configs = new()
-            {
-                _minZoom,
-                _maxZoom,
-                _minHorizontalAngle,
-                _maxHorizontalAngle,
-                _horizontalSpeedFactor,
-                _verticalSpeedFactor,
-                _initZoom,
-                _horizontalTweenSpeed,
-                _verticalTweenSpeed,
-                _zoomScaleDampTime,
-                _followSpeed,
-                _followMax,
-                _smoothDampingTime,
-                _smoothDampingTimeY,
-                _dampTimeFactorByZoomScale,
-                _smoothDampingTimeByMoveMode,
-                _smoothDampingTimeYByMoveMode,
-                _followDistanceCurve,
-                _offsetSmoothMaxDistance,
-                _useFixedSmooth,
-                _followOffsetSmoothSpeed,
-                _followOffsetSmoothSpeedY,
-                _followTargetOffset,
-                _lookAtOffset,
-                _lookAt2Offset,
-                _verticalArmLengthCurve,
-                _cameraDistanceCurve,
-                _fovCurve,
-                _screenX,
-                _screenYCurve,
-                _aimDeadZoneHeight,
-                _aimDeadZoneWidth,
-                _offsetChangeSpeed,
-                _shoulderOffset,
-                _additionalShoulderOffset,
-                _additionalLookAtOffset,
-                _aimDampingHorizontal,
-                _aimDampingVertical,
-                _useCameraCollision,
-                _additiveFOV,
-                _fixMoveCoordinate,
-                pitchToVerticalValue
-            };
-            configs.ForEach(x => {
-                // FindIndex with ReferenceEquals returns the first slot holding that exact object,
-                // and a separately boxed value matches only its own slot. The key is the runtime
-                // type name, for example "Single", "Vector3" or "AnimationCurve", not the field
-                // name, and because the indexer assigns, a repeated key keeps the index of the
-                // last entry of that type.
-                configName2Index[x.GetType().Name] = configs.FindIndex(y => ReferenceEquals(y, x));
-            });
+            configs = new();
+            _AddConfig(nameof(_minZoom), _minZoom);
+            _AddConfig(nameof(_maxZoom), _maxZoom);
+            _AddConfig(nameof(_minHorizontalAngle), _minHorizontalAngle);
+            _AddConfig(nameof(_maxHorizontalAngle), _maxHorizontalAngle);
+            _AddConfig(nameof(_horizontalSpeedFactor), _horizontalSpeedFactor);
+            _AddConfig(nameof(_verticalSpeedFactor), _verticalSpeedFactor);
+            _AddConfig(nameof(_initZoom), _initZoom);
+            _AddConfig(nameof(_horizontalTweenSpeed), _horizontalTweenSpeed);
+            _AddConfig(nameof(_verticalTweenSpeed), _verticalTweenSpeed);
+            _AddConfig(nameof(_zoomScaleDampTime), _zoomScaleDampTime);
+            _AddConfig(nameof(_followSpeed), _followSpeed);
+            _AddConfig(nameof(_followMax), _followMax);
+            _AddConfig(nameof(_smoothDampingTime), _smoothDampingTime);
+            _AddConfig(nameof(_smoothDampingTimeY), _smoothDampingTimeY);
+            _AddConfig(nameof(_dampTimeFactorByZoomScale), _dampTimeFactorByZoomScale);
+            _AddConfig(nameof(_smoothDampingTimeByMoveMode), _smoothDampingTimeByMoveMode);
+            _AddConfig(nameof(_smoothDampingTimeYByMoveMode), _smoothDampingTimeYByMoveMode);
+            _AddConfig(nameof(_followDistanceCurve), _followDistanceCurve);
+            _AddConfig(nameof(_offsetSmoothMaxDistance), _offsetSmoothMaxDistance);
+            _AddConfig(nameof(_useFixedSmooth), _useFixedSmooth);
+            _AddConfig(nameof(_followOffsetSmoothSpeed), _followOffsetSmoothSpeed);
+            _AddConfig(nameof(_followOffsetSmoothSpeedY), _followOffsetSmoothSpeedY);
+            _AddConfig(nameof(_followTargetOffset), _followTargetOffset);
+            _AddConfig(nameof(_lookAtOffset), _lookAtOffset);
+            _AddConfig(nameof(_lookAt2Offset), _lookAt2Offset);
+            _AddConfig(nameof(_verticalArmLengthCurve), _verticalArmLengthCurve);
+            _AddConfig(nameof(_cameraDistanceCurve), _cameraDistanceCurve);
+            _AddConfig(nameof(_fovCurve), _fovCurve);
+            _AddConfig(nameof(_screenX), _screenX);
+            _AddConfig(nameof(_screenYCurve), _screenYCurve);
+            _AddConfig(nameof(_aimDeadZoneHeight), _aimDeadZoneHeight);
+            _AddConfig(nameof(_aimDeadZoneWidth), _aimDeadZoneWidth);
+            _AddConfig(nameof(_offsetChangeSpeed), _offsetChangeSpeed);
+            _AddConfig(nameof(_shoulderOffset), _shoulderOffset);
+            _AddConfig(nameof(_additionalShoulderOffset), _additionalShoulderOffset);
+            _AddConfig(nameof(_additionalLookAtOffset), _additionalLookAtOffset);
+            _AddConfig(nameof(_aimDampingHorizontal), _aimDampingHorizontal);
+            _AddConfig(nameof(_aimDampingVertical), _aimDampingVertical);
+            _AddConfig(nameof(_useCameraCollision), _useCameraCollision);
+            _AddConfig(nameof(_additiveFOV), _additiveFOV);
+            _AddConfig(nameof(_fixMoveCoordinate), _fixMoveCoordinate);
+            _AddConfig(nameof(pitchToVerticalValue), pitchToVerticalValue);
         }
+
+        /// <summary>
+        /// Appends one setting to configs and records its position in configName2Index.
+        /// </summary>
+        private void _AddConfig(string fieldName, object value)
+        {
+            int index = configs.Count;
+            configs.Add(value);
+            // Add throws on a repeated key, so a setting listed twice is noticed at once.
+            configName2Index.Add(fieldName, index);
+            // The runtime type name, for example "Single" or "Vector3", stays available as a key.
+            // The indexer assigns, so it ends up at the last entry of that type.
+            configName2Index[value.GetType().Name] = index;
+        }
+
         /// <summary>
         /// With the defaults, zoom runs from 0.2 to 1 and the starting _initZoom of 0.4 lies inside
         /// that range.
@@ -109,6 +116,10 @@
         private float _minVerticalValue = -15f;
         [SerializeField]
         private float _maxVerticalValue = 45f;
+        /// <summary>
+        /// This switch is not part of configs, so configName2Index has no key for it, unlike the
+        /// two angle bounds below.
+        /// </summary>
         [SerializeField]
         private bool _enableHorizontalAngleLimit = true;
         /// <summary>
@@ -180,6 +191,10 @@
             { MovementComponent.MoveMode.BattleSquatWalk, 0.06f },
             { MovementComponent.MoveMode.Climb, 0.1f },
         };
+        /// <summary>
+        /// This switch is not part of configs, so configName2Index has a key for the curve below
+        /// but none for the switch.
+        /// </summary>
         [SerializeField]
         private bool _enableFollowDistanceCurve = false;
         /// <summary>
@@ -207,6 +222,10 @@
         private float _followOffsetSmoothSpeedY = 25f;
         [SerializeField]
         private Vector3 _followTargetOffset = new Vector3(0.6f, 0.1f, 0.13f);
+        /// <summary>
+        /// Unlike _followTargetOffset, this is not part of configs and has no key in
+        /// configName2Index.
+        /// </summary>
         [SerializeField]
         private Vector3 _lookTargetOffset = new Vector3(0f, 0f, 0.6f);
         /// <summary>
@@ -262,11 +281,16 @@
         /// 41.
         /// </summary>
         public AnimationCurve pitchToVerticalValue;
+        /// <summary>
+        /// Maps each field name in configs, spelled as declared (for example "_minZoom"), to its
+        /// position. Runtime type names such as "Single" are keys too and give the position of the
+        /// last entry of that type.
+        /// </summary>
         public readonly Dictionary<string, int> configName2Index = new();
         /// <summary>
-        /// This stays unassigned until _InitConfigs runs. Positions follow the initializer order,
-        /// so _minZoom is at 0 and pitchToVerticalValue is at 41, and inserting an entry shifts
-        /// every later index.
+        /// This stays unassigned until _InitConfigs runs. Positions follow the order of the
+        /// _AddConfig calls, so _minZoom is at 0 and pitchToVerticalValue is at 41, and inserting
+        /// a call shifts every later index; a lookup by field name is not affected by that.
         /// </summary>
         public List<object> configs;
     }
